The child categories of a browse node always come back in whatever order the service returns them. Callers who fill a menu or dropdown would like the option of getting them alphabetically by name. Existing calls should keep the current order and behave as before.

Today GetNodeChildren(nodeId, useCache) builds the DataTable by walking browseNodeArray[0].Children in the order it arrives. Each non-null node becomes a row with NodeName and NodeId. No ordering is applied anywhere. A caller who wants alphabetical categories has to sort the table themselves. That is awkward because NodeName cells can be DBNull.

I will keep the two-argument method as a thin wrapper that passes false. I will add a three-argument GetNodeChildren with a sortByName flag, so every existing call compiles and returns exactly what it returns now. I could instead sort through the table's DefaultView. That only changes a view, though, and the caller would get back an unsorted table unless it copied the view. Sorting the BrowseNode array before the rows are built keeps the return type and row construction unchanged.

The main pitfall is the cache. When useCache is true, the whole response object is stored in the cache, and childrenArray belongs to that cached object. Sorting it in place would quietly reorder what later unsorted calls see. So I clone the array and sort the copy. The sort uses a parallel key array of names, and a null node gets a null key. Comparison goes through System.Collections.CaseInsensitiveComparer.Default, fully qualified so no new import is needed. It puts null keys first and ignores case. Null nodes are still skipped by the existing loop, and a null name still leaves a DBNull cell. A test should check three things. The flag produces a case-insensitive ascending order. Calling with false gives the service order. A sorted call followed by an unsorted call on a cached response still gives the original order.

For example, suppose the children arrive as "science fiction", "Horror", "Fantasy". The present code, and the new code with sortByName false, produce rows in that same order. With sortByName true the rows come out as "Fantasy", "Horror", "science fiction", and each NodeId stays paired with its name. A node with no children still yields null.

@@ -19,6 +19,11 @@
 		private BrowseNodeLookupRequest browseNodeLookupRequest = new BrowseNodeLookupRequest();
 		public NodeChildrenRequest() {}
 		public DataTable GetNodeChildren(String nodeId, Boolean useCache) 
+		{
+			return GetNodeChildren(nodeId, useCache, false);
+		}
+		// When sortByName is true the rows are ordered by NodeName, ignoring case.
+		public DataTable GetNodeChildren(String nodeId, Boolean useCache, Boolean sortByName) 
 		{
 			// create request
 			browseNodeLookup.SubscriptionId = this.subscriptionId;
@@ -92,6 +97,16 @@
 						BrowseNode[] childrenArray = browseNodeArray[0].Children;
 						if (childrenArray != null) 
 						{
+							if (sortByName) 
+							{
+								// Sort a copy so a cached response keeps the service's order.
+								BrowseNode[] sortedArray = (BrowseNode[])childrenArray.Clone();
+								String[] sortKeys = new String[sortedArray.Length];
+								for (int i = 0; i < sortedArray.Length; i++)
+									sortKeys[i] = (sortedArray[i] != null) ? sortedArray[i].Name : null;
+								Array.Sort(sortKeys, sortedArray, System.Collections.CaseInsensitiveComparer.Default);
+								childrenArray = sortedArray;
+							}
 							DataTable dataTable = new DataTable();
 							dataTable.Columns.Add(new DataColumn("NodeName",typeof(String)));
 							dataTable.Columns.Add(new DataColumn("NodeId",typeof(String)));
